Composite keys order part by part, but code can only compare one whole key with another. With a sorted run of keys, there is no direct way to ask where a key stands relative to all keys sharing a given first part, or a given first and second part of a three-part key. Callers should be able to ask that, with answers that always agree with the full ordering.

Both Compare methods take two complete keys and go through the parts in order, stopping at the first that differs. That is right for sorting, but it leaves out a question that lexicographic order is well suited to answer: does this key fall before, inside or after the group that starts with these parts? In a sorted sequence such a group is contiguous, so a three-way answer is all a binary search needs. Today a caller has to invent a value for the parts it does not care about.

That workaround is awkward. Take the key (1, "a") and a search for primary 1. The nearest probe is (1, null), and Compare gives a positive number because the primaries tie and null sorts before "a". The caller gets zero only for a member of the group whose second part is null, and has to know that null is the lowest value. If the second part is an int, the probe needs the smallest int instead. With the new member, (1, "a").CompareLeading(1) gives 0, and (2, "a").CompareLeading(1) gives a positive number. For three parts, (1, "b", 7).CompareLeading(1, "b") gives 0, where Compare against (1, "b", 0) gives a positive number.

I add CompareLeading as an instance method with one overload per usable prefix length: one part on the two-part key, one or two parts on the three-part key. A prefix covering every part would only repeat Compare, so I leave it out. Letting the three-part key compare itself with a two-part key would also work, but it forces callers to build a second struct and gives nothing for a single leading part. A boolean test for group membership would be simpler still, yet it cannot tell a search which way to go.

The full and leading orders must never disagree, or a search over a sorted list would miss entries. So I have each Compare obtain its leading result from CompareLeading and consult only the last part itself. The same comparers are called on the same values in the same order, so results for whole keys stay as they are. The opening comment says comparison looks at every part, which is no longer true of every comparing member, so it needs to mention the exception.

Null needs care: a null argument is not a wildcard. It matches only keys whose part is null, because the default comparer treats two nulls as equal and puts null before anything else. Tests should pin that down, along with the sign in all three positions, and the case where the first parts differ while the second parts point the other way: (1, "z", 0) against the prefix (2, "a") must be negative. A useful broader check sorts a handful of keys and confirms that CompareLeading never decreases along the list.

@@ -1,7 +1,8 @@
 /*
  * Provides value-type composite keys of two or three comparable parts. They order
  * lexicographically, part by part, and can serve as dictionary keys. Comparison, equality and
- * hashing all look at every part, using the default comparer of each part's type.
+ * hashing all look at every part, using the default comparer of each part's type; only
+ * CompareLeading stops short, looking at just the leading parts it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,21 @@
 		/// </summary>
 		public static int Compare(Key<T1, T2> x, Key<T1, T2> y)
 		{
-			int comparison = Key<T1, T2>.PrimaryComparer.Compare(x.Primary, y.Primary);
+			int comparison = x.CompareLeading(y.Primary);
 			if (comparison != 0)
 				return comparison;
 
 			return Key<T1, T2>.SecondaryComparer.Compare(x.Secondary, y.Secondary);
+		}
+
+		/// <summary>
+		/// Places this key relative to all keys with the given first part: negative when it sorts
+		/// before them, zero when it is one of them, positive when it sorts after them. Null is an
+		/// ordinary value here and matches only a null part.
+		/// </summary>
+		public int CompareLeading(T1 primary)
+		{
+			return Key<T1, T2>.PrimaryComparer.Compare(this.Primary, primary);
 		}
 
 		public override bool Equals(object obj)
@@ -106,15 +117,32 @@
 		/// </summary>
 		public static int Compare(Key<T1, T2, T3> x, Key<T1, T2, T3> y)
 		{
-			int comparison = Key<T1, T2, T3>.PrimaryComparer.Compare(x.Primary, y.Primary);
-			if (comparison != 0)
-				return comparison;
-
-			comparison = Key<T1, T2, T3>.SecondaryComparer.Compare(x.Secondary, y.Secondary);
+			int comparison = x.CompareLeading(y.Primary, y.Secondary);
 			if (comparison != 0)
 				return comparison;
 
 			return Key<T1, T2, T3>.TertiaryComparer.Compare(x.Tertiary, y.Tertiary);
+		}
+
+		/// <summary>
+		/// Places this key before (negative), among (zero) or after (positive) all keys with the
+		/// given first part. Null matches only a null part.
+		/// </summary>
+		public int CompareLeading(T1 primary)
+		{
+			return Key<T1, T2, T3>.PrimaryComparer.Compare(this.Primary, primary);
+		}
+
+		/// <summary>
+		/// Does the same for all keys with the given first and second parts.
+		/// </summary>
+		public int CompareLeading(T1 primary, T2 secondary)
+		{
+			int comparison = this.CompareLeading(primary);
+			if (comparison != 0)
+				return comparison;
+
+			return Key<T1, T2, T3>.SecondaryComparer.Compare(this.Secondary, secondary);
 		}
 
 		public override bool Equals(object obj)
